The XML export writes every coordinate, dimension and undersize with whatever digits the float happens to hold. Positions that come out of a calculation can therefore appear with meaningless trailing digits, and tiny residues show up in exponent notation such as -1E-05. Whoever writes a file should be able to state how many decimal places the decimal values get, for example three. The in-memory model must keep its full precision, because it may still be used after the export. Exports that do not ask for rounding must come out exactly as they do today.

The model carries its numbers as float. In EroPos these are nine linear coordinates and three C values, and in LogEle there are the three dimensions and the undersize of each stage. The writer hands the whole CAM to the XmlSerializer, and the serializer writes each float with enough digits to read the same float back. Nothing between the model and the file decides how precise the output should be.

That is harmless for values typed in by hand, but poor for values that come out of arithmetic. Float carries roughly seven significant digits, so a sum or a rotation easily leaves noise in the last ones. A position that should be zero may end up as a tiny residue, and the serializer writes such a number with an exponent. That is a valid XML float, but it is awkward to read, and a simple consumer may not expect it.

A concrete case is an EroPos with StartPosX = 12.3456f and StartPosY = -0.00001f. Today the file gets 12.3456 and -1E-05 for them. With three decimals requested, it should get 12.346 and 0. Without a request it must keep writing 12.3456 and -1E-05.

The callers could round before they fill the model, and that needs no change here. But every place that fills an EroPos or a LogEle would have to remember it, and the full values would be gone from the model. The number of decimals is a property of the exported file, not of the electrode data, so I want it to be a choice made at the moment of writing.

For the entry point I add a second writeXML that takes the number of decimals as a third argument. The two-argument method stays untouched, so calls to it compile and behave as before. An optional parameter on the existing method would also compile for source callers, but it changes the signature that already built assemblies bind to, and it would need a magic value for not rounding.

The next question is where the rounding happens. Rounding the fields in place just before serializing is the shortest way, but then an export silently changes the caller's model: a second export with more decimals would start from the already rounded numbers. Turning the float members into formatted strings would touch public members that other files probably fill directly. So the overload builds a rounded copy and passes that to the existing method.

The copy follows the shape of the model. CAM asks its Data, Data asks its Project, Project asks its Order, and Order asks each LogEle, which in turn asks each EroPos. Each class makes a MemberwiseClone and replaces only what has to be rounded or leads to something that has. This way Name, Remark, workpieceName and the header are carried over without being listed, and a text member added to one of these classes later comes along by itself. A new float member would be carried over too, but unrounded, so whoever adds one must also add a line to the copy.

A shallow clone has one trap. The cloned Order and LogEle would share their private lists with the source, so both methods give the copy a new list of new elements. The stages are references as well, so LogEle creates a fresh Roughing, PreFinishing, Finishing and Polishing and takes over Count and UnderSize. Assigning the rounded UnderSize through the shared reference would write into the caller's data, which is exactly what I want to avoid. These four blocks name their members explicitly, so a further member on a stage would have to be added there.

Missing parts must keep meaning what they mean now. The serializer leaves a null element out, so a null data, project, order or stage has to stay null in the copy and not become an empty object. The null checks do that. Null entries in the two lists are likewise not written by the serializer, so filtering them while copying gives the same elements in the same sequence.

For the arithmetic I use Math.Round on the value widened to double, with MidpointRounding.AwayFromZero. The default rounding to even would turn an exact tie such as 0.0625f into 0.062 at three decimals, whereas people who read dimensions expect 0.063. Ties are judged on the value the float really holds, so a decimal that looks like a tie may lie slightly to one side of it. That is unavoidable with this type.

Negative zero needs care. Rounding -0.00001f to three decimals can give a zero with a negative sign, and the XML conversion writes that as -0. That would replace one oddity with another, so RoundValue returns a plain 0 whenever the rounded number compares equal to zero. NaN and infinity pass through Math.Round unchanged and are written as they would be without rounding.

There is also a limit I want stated in the comment. The rounded result is still a float, so the number of decimals holds only while the whole number fits into about seven digits. With three decimals that covers values just under ten thousand, which is probably ample for these positions. Beyond that, the serializer may still print further digits, because the nearest float is not the short decimal. Widening the members to double would lift the limit, but it changes public types for a case that hardly matters here.

A number of decimals outside 0 to 15 makes Math.Round throw an ArgumentOutOfRangeException, and I leave that exception as it is. The copy is complete before the two-argument writeXML is entered, so in that case nothing of the writing has begun. A model without any electrode has nothing to round, so there the argument is never checked, which I find acceptable.

A test should write one model with both overloads. The plain call must still give 12.3456 and -1E-05, and the call with three decimals must give 12.346 and 0 for the same fields. After the second call the source EroPos must still hold 12.3456f, and an UnderSize of 0.0625f must be written as 0.063 while the source stage keeps 0.0625f. One more case should leave a stage null and check that its element is absent from both files, and that Count, names and header match between the two.

@@ -4,7 +4,8 @@
  * workpiece entry and a list of LogEle, and each LogEle has a count and undersize per stage plus a
  * list of EroPos positions. Lists are kept in private fields and exposed as array properties for
  * serialization, while AddElektrode and AddPosition append to them. writeXML serializes a filled
- * CAM to a tab-indented UTF-8 file.
+ * CAM to a tab-indented UTF-8 file, on request with all decimal values rounded to a given number of
+ * decimals. The rounding works on a copy, so the filled CAM keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public Header header;
         [XmlElement("Data")]
         public Data data;
+
+        /// <summary>
+        /// Returns a copy of the model in which every decimal value is rounded. This instance and
+        /// everything below it keep their values. Parts that are null stay null in the copy.
+        /// </summary>
+        /// <param name="decimals"></param>
+        internal CAM RoundedCopy(int decimals)
+        {
+            CAM copy = (CAM)this.MemberwiseClone();
+            if (this.data != null)
+                copy.data = this.data.RoundedCopy(decimals);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -37,6 +51,24 @@
         public float StartPosX, StartPosY, StartPosZ, SecPosX, SecPosY, SecPosZ, EndPosX, EndPosY, EndPosZ;
         [XmlElement]
         public float StartPosC = 0, SecPosC = 0, EndPosC = 0;
+
+        internal EroPos RoundedCopy(int decimals)
+        {
+            EroPos copy = (EroPos)this.MemberwiseClone();
+            copy.StartPosX = ZK_XML_Writer.RoundValue(this.StartPosX, decimals);
+            copy.StartPosY = ZK_XML_Writer.RoundValue(this.StartPosY, decimals);
+            copy.StartPosZ = ZK_XML_Writer.RoundValue(this.StartPosZ, decimals);
+            copy.StartPosC = ZK_XML_Writer.RoundValue(this.StartPosC, decimals);
+            copy.SecPosX = ZK_XML_Writer.RoundValue(this.SecPosX, decimals);
+            copy.SecPosY = ZK_XML_Writer.RoundValue(this.SecPosY, decimals);
+            copy.SecPosZ = ZK_XML_Writer.RoundValue(this.SecPosZ, decimals);
+            copy.SecPosC = ZK_XML_Writer.RoundValue(this.SecPosC, decimals);
+            copy.EndPosX = ZK_XML_Writer.RoundValue(this.EndPosX, decimals);
+            copy.EndPosY = ZK_XML_Writer.RoundValue(this.EndPosY, decimals);
+            copy.EndPosZ = ZK_XML_Writer.RoundValue(this.EndPosZ, decimals);
+            copy.EndPosC = ZK_XML_Writer.RoundValue(this.EndPosC, decimals);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -63,6 +95,14 @@
     {
         [XmlElement("Project")]
         public Project project;
+
+        internal Data RoundedCopy(int decimals)
+        {
+            Data copy = (Data)this.MemberwiseClone();
+            if (this.project != null)
+                copy.project = this.project.RoundedCopy(decimals);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -72,6 +112,14 @@
         public String Name = "Projekt1", Remark = "Kommentar";
         [XmlElement("Order")]
         public Order order;
+
+        internal Project RoundedCopy(int decimals)
+        {
+            Project copy = (Project)this.MemberwiseClone();
+            if (this.order != null)
+                copy.order = this.order.RoundedCopy(decimals);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -117,6 +165,47 @@
         {
             positionen.Add(diePosition);
         }
+
+        /// <summary>
+        /// The copy gets its own stage objects and its own position list, because the cloned
+        /// references would otherwise lead back to the data of this instance.
+        /// </summary>
+        /// <param name="decimals"></param>
+        internal LogEle RoundedCopy(int decimals)
+        {
+            LogEle copy = (LogEle)this.MemberwiseClone();
+            copy.DimensionX = ZK_XML_Writer.RoundValue(this.DimensionX, decimals);
+            copy.DimensionY = ZK_XML_Writer.RoundValue(this.DimensionY, decimals);
+            copy.DimensionZ = ZK_XML_Writer.RoundValue(this.DimensionZ, decimals);
+            if (this.Schruppen != null)
+            {
+                copy.Schruppen = new Roughing();
+                copy.Schruppen.Count = this.Schruppen.Count;
+                copy.Schruppen.UnderSize = ZK_XML_Writer.RoundValue(this.Schruppen.UnderSize, decimals);
+            }
+            if (this.Vorschlichten != null)
+            {
+                copy.Vorschlichten = new PreFinishing();
+                copy.Vorschlichten.Count = this.Vorschlichten.Count;
+                copy.Vorschlichten.UnderSize = ZK_XML_Writer.RoundValue(this.Vorschlichten.UnderSize, decimals);
+            }
+            if (this.Schlichten != null)
+            {
+                copy.Schlichten = new Finishing();
+                copy.Schlichten.Count = this.Schlichten.Count;
+                copy.Schlichten.UnderSize = ZK_XML_Writer.RoundValue(this.Schlichten.UnderSize, decimals);
+            }
+            if (this.Polieren != null)
+            {
+                copy.Polieren = new Polishing();
+                copy.Polieren.Count = this.Polieren.Count;
+                copy.Polieren.UnderSize = ZK_XML_Writer.RoundValue(this.Polieren.UnderSize, decimals);
+            }
+            // The serializer writes nothing for a null entry, so the copy can leave it out.
+            copy.positionen = this.positionen.Where(pos => pos != null)
+                .Select(pos => pos.RoundedCopy(decimals)).ToList();
+            return copy;
+        }
     }
 
     /// <summary>
@@ -200,6 +289,15 @@
         public Order()
         {
             this.eleListe = new List<LogEle>();
+        }
+
+        internal Order RoundedCopy(int decimals)
+        {
+            Order copy = (Order)this.MemberwiseClone();
+            // The copy needs its own list, the cloned reference still points to this one.
+            copy.eleListe = this.eleListe.Where(ele => ele != null)
+                .Select(ele => ele.RoundedCopy(decimals)).ToList();
+            return copy;
         }
 
         /// <summary>
@@ -236,5 +334,31 @@
             atSer.Serialize(fxml, myZK_Model); // Serialize file
             fxml.Close();
         }
+
+        /// <summary>
+        /// Writes the CAM instance to an XML-File with all decimal values rounded to the given
+        /// number of decimals. The instance itself is not changed.
+        /// </summary>
+        /// <param name="myZK_Model"></param>
+        /// <param name="filename"></param>
+        /// <param name="decimals">Number of decimals, 0 to 15</param>
+        public static void writeXML(CAM myZK_Model, String filename, int decimals)
+        {
+            CAM rounded = myZK_Model.RoundedCopy(decimals);
+            writeXML(rounded, filename);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero. The result is still a float, so the number of decimals only
+        /// holds for values that need no more than about seven digits in total.
+        /// </summary>
+        internal static float RoundValue(float value, int decimals)
+        {
+            float rounded = (float)Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+            // A small negative value can round to negative zero, which would be written as "-0".
+            if (rounded == 0)
+                return 0;
+            return rounded;
+        }
     }
 }
